The CSV row for an event packet loses most of what the packet says about power. Charge, the trigger sensor, cable and charging flags never reach it, and the power-off countdown is written as minutes and seconds only, so a countdown above one hour looks like a much shorter one. Anyone studying battery behaviour from a log needs these values. Let a caller ask, per packet, for them to follow the existing columns, with the countdown in full seconds, and provide matching column names. Rows must stay exactly as they are unless this is asked for.

The event packet class carries a raw PowerState, a Charge, a Voltage, a Temperature, a power-off countdown and a few boolean power flags. Its CsvLine property writes a row of seventeen columns. Of the power readings, only Voltage, Temperature and the countdown get a place in that row. Charge is a public property that the row never mentions, and neither the flags nor PowerState appear among the arguments.

The countdown is in the row but weakened. It goes through DevicePowerOffTime.ToString("mm:ss"), which prints only the minute and second parts of a time. A PowerOffTimer of 125 gives 02:05. A PowerOffTimer of 3725, which is one hour, two minutes and five seconds, also gives 02:05. Once the row is written, nothing in it tells the two apart.

The cause is that the row borrows its shape from the real-time rows so that all packet types can share one file. Most position columns are therefore filled with NaN or zero, and there is no natural home for readings that only events have. Putting Charge into one of the filler columns would be compact, but a reader of the log would then find a battery figure under a position heading. I rule that out.

I also don't want to widen the row for everybody. The main window hands CsvLine straight to its log provider, and saved logs or tools that read them probably count on seventeen fields. Changing mm:ss to a format with hours has the same trouble in a smaller form, since the existing column would change its text. So the extra columns have to be opt-in, and they have to come last, after the index, where they shift nothing.

That leads to a boolean property on the packet, IncludePowerStatus, which is false unless someone sets it. CsvLine gets one more placeholder directly after the index and before the line break. When the option is off the placeholder receives an empty string, so the row is the same character for character. When it is on it receives the extra columns with their own leading semicolon. I prefer this to a second property that builds a whole alternative row, because that would repeat the long format string and its filler arguments, and the two could drift apart.

The five extra columns are the countdown as plain seconds, Charge, and the three flags for trigger sensor, cable and charging. Plain seconds avoid the question of how many hours to show and are easy to plot. The flags become 1 or 0, which a spreadsheet can sum or filter without caring about how a boolean is spelled. Charge is a Double with no unit stated beside it, so I don't force one decimal as Voltage has. The format 0.### keeps up to three decimals, which serves a percentage such as 87.5 and a fraction such as 0.875 equally well.

Take a packet with PowerOffTimer 3725, Charge 87.5, Voltage 3.7 and Temperature 24, cable connected and charging, trigger sensor not powered, and a device timer that formats as 00:00:01.500. Today the row ends in 3.7;24.0;02:05;00:00:01.500;-1 and a line break. With the option off it still ends that way. With the option on, the end becomes 3.7;24.0;02:05;00:00:01.500;-1;3725;87.5;0;1;1 and then the line break. The same packet with a countdown of 125 differs only in the column that reads 125 instead of 3725, and that difference is exactly what is missing now.

A wider row needs names for its new columns, so the class also offers PowerStatusCsvHeader, a constant listing the five names in the order they are written. It carries no leading separator and no line break. Whether the shared header text already ends in a line break still has to be checked by whoever joins the two, and the neutral form works in either case. The constant sits beside the option so that a change to one is likely to be noticed in the other.

There is one consequence to accept. A file that mixes real-time rows with widened event rows has rows of two lengths, seventeen and twenty-two fields. Since the option is set on each packet, a caller who wants uniform rows can leave it off or send events to their own file. The summary of CsvLine claims the same seventeen columns without condition, so it has to state the exception, and so does the description at the top.

Tests should pin the default row as an exact string, so that the opt-in promise holds. They should then check that the wide row equals the default one with the five fields placed before the line break, that countdowns of 125 and 3725 differ in it, that each flag moves only its own column, and that the header constant has as many names as there are extra fields. A run under a culture with a decimal comma is worth adding for Charge, because the columns go through the same Invariant call as the main row.

@@ -1,6 +1,7 @@
 /*
  * Holds one Elridex event packet with receive time, device timer, power-off countdown and power
- * readings, and writes it as a CSV row shaped like the real-time packet rows. DeviceTimer and
+ * readings, and writes it as a CSV row shaped like the real-time packet rows, on request with
+ * power status columns added at the end. DeviceTimer and
  * DevicePowerOffTime turn the raw counters into DateTime values for formatting, and the power
  * flags read bits of PowerState.
  */
@@ -49,6 +50,20 @@
         public Double Voltage { get; set; }
         public Double Temperature { get; set; }
 
+        /// <summary>
+        /// Names of the columns that IncludePowerStatus adds, in the order CsvLine writes them.
+        /// The text has no leading separator and no line break, so a caller joins it to the
+        /// shared column names with a semicolon.
+        /// </summary>
+        public const String PowerStatusCsvHeader =
+            "PowerOffSeconds;Charge;TriggerSensorPowered;CableConnected;Charging";
+
+        /// <summary>
+        /// When true, CsvLine ends with the columns named in PowerStatusCsvHeader. It is false by
+        /// default, which keeps the row at the seventeen shared columns.
+        /// </summary>
+        public Boolean IncludePowerStatus { get; set; }
+
         public Boolean IsTriggerSensorIsConnectedAndPowered
         {
             get
@@ -76,9 +91,28 @@
         public ElridexWifiEventPackageTypes PackageId { get; set; }
 
         /// <summary>
+        /// The extra columns, led by the separator that follows the index column. PowerOffTimer is
+        /// written in plain seconds, because mm:ss shows 125 and 3725 alike as 02:05. Flags are
+        /// written as 1 or 0.
+        /// </summary>
+        private String PowerStatusColumns
+        {
+            get
+            {
+                return ";{0};{1:0.###};{2};{3};{4}"
+                    .Invariant(
+                    this.PowerOffTimer,
+                    this.Charge,
+                    this.IsTriggerSensorIsConnectedAndPowered ? 1 : 0,
+                    this.IsCableConnected ? 1 : 0,
+                    this.IsChargingInProcess ? 1 : 0);
+            }
+        }
+
+        /// <summary>
         /// Keeps the same seventeen columns as ElridexWifiRealTimeData.CsvHeader. Position fields are
         /// filled with NaN or zero, and -1 stands in for the index, so all packet types can share
-        /// one file.
+        /// one file. With IncludePowerStatus set, five power status columns follow the index.
         /// </summary>
         public String CsvLine
         {
@@ -86,7 +120,7 @@
             {
                 // Voltage and Temperature get one decimal through the 0.0 formats of columns 12
                 // and 13, and PackageId appears as its enum text.
-                return "{0};{1};{2};{3};{4};{5};{6};{7};{8};{9};{10};{11};{12:0.0};{13:0.0};{14};{15};{16}\r\n"
+                return "{0};{1};{2};{3};{4};{5};{6};{7};{8};{9};{10};{11};{12:0.0};{13:0.0};{14};{15};{16}{17}\r\n"
                     .Invariant(
                     this.ReceiveTime.ToString("HH:mm:ss.fff"),
                     this.PackageId,
@@ -104,7 +138,8 @@
                     this.Temperature,
                     this.DevicePowerOffTime.ToString("mm:ss"),
                     this.DeviceTimer.ToString("HH:mm:ss.fff"),
-                    -1);
+                    -1, // index
+                    this.IncludePowerStatus ? this.PowerStatusColumns : String.Empty);
             }
         }
 
